The e-mail launcher dialog is built around the mouse. Its two launch buttons change color only when the pointer passes over them, so someone moving with Tab gets no matching highlight. Help opens from a click on the help image, and Escape is not tied to the Close button.

Make the dialog fully usable from the keyboard. The focused launch button should be highlighted like a hovered one, including when the dialog opens. Escape should close, F1 should open the same help page, and 1 and 2 should start the first and second program. Mouse use must keep working.

The two launch buttons, btnEOSM and btnSOOL, each subscribe to MouseLeave, Click and MouseEnter, and to nothing that concerns the keyboard focus. TransButton_MouseEnter paints the sender with the color from ButtonBackColorOE, and TransButton_MouseLeave paints it with the one from ButtonBackColor. The highlight is therefore purely a pointer effect. A user who tabs from one button to the other sees at most the platform's own focus mark, while the strong color cue stays wherever the mouse last put it.

Help has the same bias. The page is opened from lblDOHImage_Click, and the name suggests a label, which cannot take the focus and so is probably out of reach of Tab. The form also sets no cancel button next to its other window properties, so Escape has no route to btnClose there. None of this is broken for a mouse user, but the dialog exists to make one quick choice, and that is exactly where keyboard access pays off.

The simplest idea is to subscribe the existing hover handlers to Enter and Leave as well. It fails as soon as both inputs are in play. If btnEOSM has the focus and the pointer merely crosses it, the mouse leaving would paint it idle although it still has the focus. The reverse also happens: the focus moves away while the pointer rests on the button, and the highlight vanishes under the cursor. The color has to depend on two facts together, not on whichever event came last.

So I keep two references, one for the hovered launch button and one for the focused one, and let a single method decide the color. Each of the four handlers records its own fact and then asks for a repaint of the button concerned. The button is highlighted if it matches either reference, and idle otherwise. The leaving handlers clear a reference only if it still points at the sender, so a late leave event cannot wipe out a newer entry on the other button.

I considered asking the button for its Focused property instead of keeping a field. That property turns false when another window is activated, so a pointer leaving the button at that moment would drop the highlight although the button is still the form's active control. Enter and Leave follow the active control within the form and are not raised when the user switches windows, which makes them the better source for this purpose.

A concrete case shows the difference. Suppose ButtonBackColorOE is -256, an opaque yellow, and ButtonBackColor is -2894893, which is the same shade as LightGray. btnEOSM has the focus, and the pointer moves over it and away again. Under the present lines it turns yellow on entry and goes back to gray on leaving, despite having the focus. Under the new lines the hovered reference becomes null, the focused reference still matches, and the button stays at -256. When Tab then moves on to btnSOOL, btnEOSM gets -2894893 and btnSOOL gets -256.

The two settings can also produce two highlighted buttons at once, one hovered and one focused. I accept that. Making the pointer steal the focus would be a surprising side effect, and suppressing either highlight would hide something true. The platform's focus mark still tells the user which one Enter will start.

The colors keep coming from configuration on every change of state, with the same Convert.ToInt32 call and the same ApplyBackColor, so a changed value is still picked up while the form is open. There is one consequence to be aware of. A non-numeric ButtonBackColorOE throws FormatException today on the first hover. Now it can also throw as the dialog opens, if a launch button receives the initial focus, which depends on the tab order and is probably the case. I do not add a fallback color, because hiding a bad setting is a separate decision, but the comment has to say that focus changes read the setting too.

For Escape I use the form's CancelButton rather than handling the key myself. It is the platform's own mechanism and presses btnClose, so its existing click handler runs. Assigning it gives btnClose a Cancel dialog result if it has none, and a modal form closed through Close already reports Cancel, so a caller should see no difference there. Another form of the program creates this one with the parameterless constructor, and that constructor is untouched.

F1 and the digits go through an override of ProcessCmdKey, because it sees the key whichever control has the focus and needs no KeyPreview. F1 must open exactly the page the image opens, so the ShowHelp call moves into a small shared method and the page name stays in one place. The digits call PerformClick on the matching button instead of starting a program directly. That keeps the Tag dispatch and the closing of the form in the click handler as the only path, and a button that is disabled or hidden does not react.

The digits follow what the user counts, not the Tag values: 1 presses btnEOSM, whose Tag is "0", and 2 presses btnSOOL, whose Tag is "1". Both the top row and the numeric pad should work. The comparison is against the whole key value, so Ctrl+1 or Alt+2 falls through to the base class. Bare digits are acceptable because the controls here are buttons, a check box and static items, and probably none of them takes typed text.

Auto-repeat needs care. Holding F1 would otherwise ask for the help page over and over, and a digit still held down from a previous window could start a program the moment this dialog appears. A key-down message carries its previous state in bit 30 of LParam, so I test that bit and leave repeats to the base class. The first real press has the bit clear: for D1 with LParam 0x00020001 the button is pressed, while 0x40020001 is passed on.

The arrow keys I leave alone. Windows Forms already moves the focus between sibling controls with them, and since the highlight now follows the focus, that navigation gains the color cue without any extra handling. The comment at the top of the file needs to mention focus and the shortcut keys, since it currently speaks only of click and hover handlers.

A test should pin down the four combinations of hover and focus on one button, with only the neither state giving the idle color, and both orders of leaving. It should also check that Escape closes without starting anything, that F1 requests the same page as the image, that each digit on either key block presses its own button, and that a repeated or modified digit does nothing new. The mouse path deserves one check as well: hovering a button without focus still shows the highlight, and leaving it still restores the ButtonBackColor value.

@@ -1,8 +1,10 @@
 /*
  * Shows a launcher dialog for e-mail with two buttons whose Tag strings pick an application to
  * start through CTCCWizardUtils.StartApplication before the form closes. The buttons share one set
- * of click and hover handlers, so their behaviour differs only by Tag. Hover colors come from the
- * ButtonBackColorOE and ButtonBackColor app settings. On load, a help checkbox is shown only if
+ * of click, hover and focus handlers, so their behaviour differs only by Tag. A button is
+ * highlighted while the pointer is over it or while it has the focus; the highlight and idle colors
+ * come from the ButtonBackColorOE and ButtonBackColor app settings. The keys 1 and 2 press the two
+ * buttons, F1 opens the help page and Escape closes. On load, a help checkbox is shown only if
  * the stored help preference for the e-mail mode is false, and toggling it saves the new state to
  * that preference.
  */
@@ -31,6 +33,16 @@
         private ImageList imgLOL;
         private Button btnClose;
         private CheckBox chkTCCOLHelp;
+
+        /// <summary>
+        /// The launch button under the pointer, or null.
+        /// </summary>
+        private Button hoveredButton;
+
+        /// <summary>
+        /// The launch button that is the form's active control, or null.
+        /// </summary>
+        private Button focusedButton;
 
         /// <summary>
         /// Releases the ImageLists held by components; controls in the Controls collection are
@@ -96,6 +108,8 @@
             this.btnEOSM.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
             this.btnEOSM.Click += new EventHandler(this.TransButton_Click);
             this.btnEOSM.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
+            this.btnEOSM.Enter += new EventHandler(this.TransButton_Enter);
+            this.btnEOSM.Leave += new EventHandler(this.TransButton_Leave);
             this.btnSOOL.BackColor = Color.LightGray;
             manager.ApplyResources(this.btnSOOL, "btnSOOL");
             this.btnSOOL.ImageList = this.imgLOL;
@@ -105,6 +119,8 @@
             this.btnSOOL.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
             this.btnSOOL.Click += new EventHandler(this.TransButton_Click);
             this.btnSOOL.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
+            this.btnSOOL.Enter += new EventHandler(this.TransButton_Enter);
+            this.btnSOOL.Leave += new EventHandler(this.TransButton_Leave);
             this.imgLOL.ImageStream = (ImageListStreamer)manager.GetObject("imgLOL.ImageStream");
             this.imgLOL.TransparentColor = Color.Transparent;
             this.imgLOL.Images.SetKeyName(0, "outlooklogo.bmp");
@@ -120,6 +136,7 @@
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
+            base.CancelButton = this.btnClose;
             base.Controls.Add(this.chkTCCOLHelp);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnSOOL);
@@ -164,17 +181,58 @@
         }
 
         /// <summary>
-        /// The highlight color is read from configuration on each entry, so a changed value is
-        /// picked up without reopening the form; a non-numeric value throws FormatException.
+        /// Highlights the button under the pointer.
         /// </summary>
         private void TransButton_MouseEnter(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColorOE")));
-        }
-
+            this.hoveredButton = (Button) sender;
+            this.UpdateHighlight(this.hoveredButton);
+        }
+
+        /// <summary>
+        /// The button stays highlighted if it still has the focus.
+        /// </summary>
         private void TransButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColor")));
+            Button button = (Button) sender;
+            if (this.hoveredButton == button)
+            {
+                this.hoveredButton = null;
+            }
+            this.UpdateHighlight(button);
+        }
+
+        /// <summary>
+        /// Highlights the button that receives the focus, also when the form opens.
+        /// </summary>
+        private void TransButton_Enter(object sender, EventArgs e)
+        {
+            this.focusedButton = (Button) sender;
+            this.UpdateHighlight(this.focusedButton);
+        }
+
+        /// <summary>
+        /// The button stays highlighted if the pointer is still over it.
+        /// </summary>
+        private void TransButton_Leave(object sender, EventArgs e)
+        {
+            Button button = (Button) sender;
+            if (this.focusedButton == button)
+            {
+                this.focusedButton = null;
+            }
+            this.UpdateHighlight(button);
+        }
+
+        /// <summary>
+        /// The color is read from configuration on each hover or focus change, so a changed value
+        /// is picked up without reopening the form; a non-numeric value throws FormatException.
+        /// </summary>
+        private void UpdateHighlight(Button btn)
+        {
+            bool highlighted = (btn == this.hoveredButton) || (btn == this.focusedButton);
+            string setting = highlighted ? "ButtonBackColorOE" : "ButtonBackColor";
+            this.ApplyBackColor(btn, Convert.ToInt32(ConfigurationManager.AppSettings.Get(setting)));
         }
 
         /// <summary>
@@ -199,7 +257,64 @@
         /// </summary>
         private void lblDOHImage_Click(object sender, EventArgs e)
         {
+            this.ShowScreenHelp();
+        }
+
+        /// <summary>
+        /// Shared by the help image and the F1 key.
+        /// </summary>
+        private void ShowScreenHelp()
+        {
             CTCCWizardUtils.ShowHelp(this, "Wizard_Mode_-_Email_Screen.htm");
+        }
+
+        /// <summary>
+        /// Handles F1 and the digit shortcuts whichever control has the focus. Auto-repeated keys
+        /// are left to the base class, so a held key acts only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsKeyRepeat(msg))
+            {
+                if (keyData == Keys.F1)
+                {
+                    this.ShowScreenHelp();
+                    return true;
+                }
+                Button button = this.FindButtonForKey(keyData);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        /// <summary>
+        /// Returns the launch button for an unmodified 1 or 2, or null for any other key.
+        /// </summary>
+        private Button FindButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.btnEOSM;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.btnSOOL;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
